The velocity converter handles rates in millimeters, centimeters and inches, but not in meters or feet. Anyone holding a rate in feet per month or meters per year has to rescale it by hand before and after calling the converter, which is easy to get wrong and defeats the purpose of a shared table.

Please support meters and feet for the same periods the other lengths have: per second, minute, hour, day, month and year. They should convert to and from every existing unit. Existing units must keep their names, numeric values and results.

The header describes a converter for slow length rates that covers millimeters, centimeters and inches, from per second up to per year. Meters and feet are missing, although both are ordinary ways to state a slow rate over a month or a year. A caller with such a figure can only scale it to a supported length first, so part of the conversion ends up outside the one place meant to hold the factors.

The arithmetic needs no change. GetConvert returns nValue * Rate_To / Rate_From, where each factor is how many of a unit make one InchesPerDay. Any unit that can be expressed that way fits straight in, and one factor per unit is enough to reach every other unit in both directions. The gap is purely in the names and the table, so I add twelve names with their twelve factors and leave the formula as it is.

Take 3 feet per month, wanted in millimeters per day. Today there is no name for the source unit, so the caller has to multiply by 12 and pass 36 as InchesPerMonth, which gives 36 * 25.4 / 30 = 30.48. With FeetPerMonth at 2.5, the caller passes 3 directly and gets 3 * 25.4 / 2.5 = 30.48, the same answer without the manual step. In the other direction, 30 InchesPerMonth to FeetPerMonth becomes 30 * 2.5 / 30 = 2.5.

The factors have to follow the calendar the table already uses, which is 30 days to a month and 365.25 days to a year, as the inch row shows. One inch per day is a twelfth of a foot per day, so the feet factors are 1/12, 2.5 and 30.4375 for day, month and year. For meters they are 0.0254, 0.762 and 9.27735. The shorter periods divide the daily factor by 24, then by 60, then by 60 again. A true average month would be more accurate in isolation, but it would make feet per month disagree with inches per month, which is worse.

I considered a separate length scale and time scale, multiplied together, instead of more literals. That would be tidier, but it would recompute the existing factors. Some of those are truncated, such as 0.041666666 for InchesPerHour, so existing results would shift in the last digits. The request is for more units and not for different numbers, so I keep the literal table and extend it. I write the new repeating fractions to more digits than the old ones, since nothing depends on them yet.

Where the names go matters more than it looks. Placing the meter names next to the centimeter ones would read better, but the enum members carry no explicit values, so everything after the insertion point would be renumbered. A number saved somewhere, or compiled into another assembly, would then mean a different unit. I put the new names after InchesPerSecond and leave a short comment saying why, so the next person does not sort them into place.

The unit array and the factor array are matched by position, so the new entries go at the end of both in the same order: meters by day, month and year, then by hour, minute and second, then feet likewise. That keeps three factors per row. The header's list of lengths would no longer be true, so it gains meters and feet, and the worked example beside the formula gets a feet case, because 2 * 30 / 2.5 = 24 shows a source factor other than 1.

A test should convert each new unit to InchesPerDay and compare with a hand-derived value, which catches a swapped or missing entry. Feet to inches should give 12 for every period, within a small tolerance, because FeetPerHour to InchesPerHour comes out near 11.9999998 owing to the truncated inch factor. MetersPerYear to InchesPerYear should be about 39.3701. It is also worth pinning the numeric value of InchesPerSecond and a few conversions between existing units.

@@ -1,6 +1,7 @@
 /*
- * Converts slow rates of length per time, from millimeters, centimeters or inches per second up to
- * per year, through a factor table. As in PressureTime, each factor is how many of that unit make
+ * Converts slow rates of length per time, from millimeters, centimeters, meters, inches or feet
+ * per second up to per year, through a factor table with a month of 30 days and a year of 365.25.
+ * As in PressureTime, each factor is how many of that unit make
  * one InchesPerDay, the factor-1 reference, so GetConvert multiplies by the target factor and
  * divides by the source one.
  */
@@ -29,6 +30,20 @@
             ,InchesPerHour
             ,InchesPerMinute
             ,InchesPerSecond
+            // Meters and feet stand at the end, not beside the other lengths, so that the numeric
+            // values of the names above do not change.
+            ,MetersPerDay
+            ,MetersPerMonth
+            ,MetersPerYear
+            ,MetersPerHour
+            ,MetersPerMinute
+            ,MetersPerSecond
+            ,FeetPerDay
+            ,FeetPerMonth
+            ,FeetPerYear
+            ,FeetPerHour
+            ,FeetPerMinute
+            ,FeetPerSecond
         }
 
         public static double GetConvert(double nValue, UnitName eUnitNameFrom, UnitName eUnitNameTo)
@@ -37,7 +52,8 @@
             double Rate_To = Velocity.GetMultiplier(eUnitNameTo);
 
             // Example: 2 InchesPerDay to MilimetersPerDay is 2 * 25.4 / 1 = 50.8, and 1
-            // InchesPerDay to InchesPerMonth is 1 * 30 / 1 = 30.
+            // InchesPerDay to InchesPerMonth is 1 * 30 / 1 = 30. With a source factor other than 1,
+            // 2 FeetPerMonth to InchesPerMonth is 2 * 30 / 2.5 = 24.
             return nValue * Rate_To / Rate_From;
         }
 
@@ -61,7 +77,19 @@
                 UnitName.CentimetersPerSecond,                 
                 UnitName.InchesPerHour,
                 UnitName.InchesPerMinute, 
-                UnitName.InchesPerSecond
+                UnitName.InchesPerSecond,
+                UnitName.MetersPerDay,
+                UnitName.MetersPerMonth,
+                UnitName.MetersPerYear,
+                UnitName.MetersPerHour,
+                UnitName.MetersPerMinute,
+                UnitName.MetersPerSecond,
+                UnitName.FeetPerDay,
+                UnitName.FeetPerMonth,
+                UnitName.FeetPerYear,
+                UnitName.FeetPerHour,
+                UnitName.FeetPerMinute,
+                UnitName.FeetPerSecond
             };
             // Three factors per row, in the same order as enumUnits; an entry moved in one array
             // must move in the other.
@@ -71,7 +99,11 @@
                 1, 30, 365.25, 
                 1.058333333, 0.0176388888, 0.00029398148148,
                 0.1058333333, 0.00176388888, 0.000029398148148,
-                0.041666666, 0.000694444444, 0.00001157407407
+                0.041666666, 0.000694444444, 0.00001157407407,
+                0.0254, 0.762, 9.27735,
+                0.00105833333333333, 0.0000176388888888889, 0.000000293981481481481,
+                0.0833333333333333, 2.5, 30.4375,
+                0.00347222222222222, 0.0000578703703703704, 0.000000964506172839506
             };
 
             for (int i = 0; i < enumUnits.Length; ++i)
